When the village title scene finds nothing to show, there is no telling whether its search really ran out of seeds or was cut short by the shared tries or time limit. The two mean different things: one is a verdict on the content, the other may change on a faster machine. After preparation, a village scene should say how its search ended and how many candidate stagings it tried, readable from code. A search that frames nothing should also print one extra console line with both. Which village is chosen, and the limits themselves, should stay as they are.

The village search can stop without a subject in several ways that look identical from outside. The seed loop breaks when tries reaches MaxVillageTries or when the stopwatch passes MaxVillageMilliseconds, and the candidate loop tests the same two limits and returns null. The seed loop can also simply run past _seedsToTry. In all of these subject stays null, and nothing at those points records which condition fired. The Village property tells a reader which site was involved, not why the looking stopped.

That matters because the time limit depends on the machine, while the number of stagings and the number of seeds do not. A scene that fails on time may well succeed elsewhere, whereas one that has tried every seed it was allowed will probably fail everywhere with the same content. Whoever tunes the villages needs to know which case they have. The probe builds a village scene with a single seed, so there especially it helps to distinguish a seed that was fully searched from one that was cut short.

I want a small enum with four values: Framed, SeedsTried, TriesSpent and TimeSpent, exposed through a nullable VillageEnd beside Village, plus a VillageTries count. A plain boolean for "limit reached" would be smaller, but it would merge the repeatable limit with the machine-dependent one, which is the very distinction that is missing. Working the reason out after the loops from tries and the clock is tempting too, but it would be wrong: the last staging on the last seed can use up the final try or cross the time limit even though no candidate was refused.

So the reason has to be taken where a limit actually stops something. Both loops put the same question, so I move it into one helper, LimitReached, which returns the limit or null. It keeps the comparisons exactly: tries at or above its maximum, elapsed time strictly above its own. Tries is tested first, as now, so when both limits are passed the answer is TriesSpent. Each loop stores the result in VillageEnd and leaves if it is not null. If the candidate loop leaves that way and another seed remains, the seed loop asks again with tries unchanged, gets a limit again and breaks.

Take a scene allowed one seed with three candidate sites, none of which frames, well inside both limits. Today subject ends null and nothing tells that this was a complete search. With the new lines each check returns null, the loops finish, and the step after them fills in SeedsTried with VillageTries at 3. The console line then reads, for seed 479, "Title scene Village: search from seed 479 ended with SeedsTried after 3 tried."

Now take the same scene with a fourth site, where the clock passes MaxVillageMilliseconds during the third staging. The present check returns null before the fourth candidate, and the result looks the same as in the first case. With the new lines that check stores TimeSpent, the fallback to SeedsTried leaves it alone, and the count is still 3. Had there been no fourth site, no further check would run on that only seed, and SeedsTried would be the correct answer, since nothing was skipped.

Success and cancellation need care as well. A staging that begins inside the time limit and frames after it still counts, as today, so a non-null subject always sets Framed. If the scene is abandoned between candidates, the token throws just after a check that returned null, so VillageEnd remains null and VillageTries remains 0. I document null as covering that, along with scenes of other kinds and searches still under way. Both properties are written during preparation, and readers should look at them only once the scene is prepared, as with Village.

Tests should pin the boundary cases: a single seed whose candidates all fail reports SeedsTried with the full count, a seed with no candidates reports SeedsTried with 0, and a search with more candidates than MaxVillageTries allows reports TriesSpent with the count at that maximum. A framing village should report Framed and print no such line. TimeSpent is hard to provoke reliably without control over the clock, so I would leave it to review of the helper. Existing callers keep the same constructor and members, since everything public here is additional.

@@ -108,6 +108,36 @@
     /// The village scene's site, set only on village scenes.
     /// </summary>
     public TitleVillage.Choice? Village { get; private set; }
+
+    /// <summary>How a village search came to its end.</summary>
+    public enum VillageSearchEnd
+    {
+        /// <summary>A candidate framed.</summary>
+        Framed,
+        /// <summary>Every candidate on every allowed seed was tried.</summary>
+        SeedsTried,
+        /// <summary>Cut short by the shared limit on stagings.</summary>
+        TriesSpent,
+        /// <summary>Cut short by the shared time limit, so another machine may get further.</summary>
+        TimeSpent,
+    }
+
+    /// <summary>
+    /// How the village search ended; null on other scenes, and while the
+    /// search has not ended or was abandoned.
+    /// </summary>
+    public VillageSearchEnd? VillageEnd { get; private set; }
+
+    /// <summary>The candidate stagings the ended village search tried, over all its seeds.</summary>
+    public int VillageTries { get; private set; }
+
+    /// <summary>The shared limit that stops the village search now, null while it may go on.</summary>
+    private static VillageSearchEnd? LimitReached(int tries, Stopwatch clock)
+    {
+        if (tries >= MaxVillageTries)
+            return VillageSearchEnd.TriesSpent;
+        return clock.Elapsed.TotalMilliseconds > MaxVillageMilliseconds ? VillageSearchEnd.TimeSpent : null;
+    }
 
     /// <summary>Milliseconds <see cref="Prepare"/> took - the scene's model cost.</summary>
     public double PreparedMs { get; private set; }
@@ -212,8 +242,8 @@
                 // either shared tries or time limit, whichever comes first.
                 for (int attempt = 0; attempt < _seedsToTry && subject == null; attempt++)
                 {
-                    if (tries >= MaxVillageTries
-                        || sw.Elapsed.TotalMilliseconds > MaxVillageMilliseconds)
+                    VillageEnd = LimitReached(tries, sw);
+                    if (VillageEnd != null)
                         break;
                     // Seeds are tried consecutively from ChosenSeed; with 479 and 40 seeds
                     // allowed, the last possible is 518.
@@ -238,6 +268,16 @@
                         subject = framing;
                     }
                 }
+                VillageTries = tries;
+                if (subject != null)
+                    VillageEnd = VillageSearchEnd.Framed;
+                else
+                {
+                    // A limit that stopped either loop is already recorded; without one, the
+                    // search went through all it was allowed.
+                    VillageEnd ??= VillageSearchEnd.SeedsTried;
+                    Console.WriteLine($"Title scene Village: search from seed {ChosenSeed} ended with {VillageEnd} after {tries} tried.");
+                }
                 // Village is non-null here because FindVillage assigns it before any subject can
                 // be returned.
                 if (subject != null && Seed != ChosenSeed)
@@ -271,7 +311,8 @@
         bool first = true;
         foreach (TitleVillage.Choice village in TitleVillage.Candidates(generator))
         {
-            if (tries >= MaxVillageTries || clock.Elapsed.TotalMilliseconds > MaxVillageMilliseconds)
+            VillageEnd = LimitReached(tries, clock);
+            if (VillageEnd != null)
                 return null;
             _abandon.Token.ThrowIfCancellationRequested();
             // Each candidate after the first gets a clean redraw, since the previous candidate's
